A sale voucher carries IsInvalid and IsItemInvalid next to its e-way bill fields, yet the sale classes never work them out, so a header with no vehicle, distance or pin code looks as good as a complete one. Make it possible to ask a sale register to bring both flags up to date: 1 when something an e-way bill needs is absent or unusable, 0 otherwise. A voucher that already has an e-way bill number only needs its transport details. Vouchers nobody asks about must keep the flags they have today, and stored data must keep its shape.

The header has two Int32 flags, IsInvalid and IsItemInvalid, sitting between DispatchDocNo and EWayBillNo, and the comment above them says outright that nothing in the class sets them. They are plain auto-properties, so they hold whatever a caller last wrote. If no caller writes them, an int property starts at 0, which anyone reading the name takes to mean "not invalid". An empty header and a complete one then give the same answer.

That matters because the fields around them are easy to get wrong. Distance is a string, so it can be blank or hold "250 km". RecPin is an Int32, so a missing pin code is simply 0 and cannot be told from a supplied value by type alone. Neither property objects to what it is given, and the flags beside them do not react either.

The cause is a missing step, not a wrong comparison. The data needed to decide the flags is all on the register: the header holds the transport and address fields, and ItemList holds the lines. The register is the one object that sees both, so it is the natural place to set both flags in one go, with the header and the item each answering for their own fields.

I considered making the flags computed, with getters that derive the answer each time. I reject that for two reasons. Callers can assign them today, and their setters must keep working. The classes are also marked Serializable, and replacing an auto-property with something else changes the fields a binary serializer writes. Ordinary methods leave the set of fields as it is.

For the same reason I do not turn Distance into a number or put checks into its setter. Code that stores free text there today must still be able to. The check reads the text and judges it, and leaves the value alone.

I also keep the check out of the constructor. At that point no field is filled in, so every new voucher would start as invalid, which would alter what existing code reads. CheckEwayBillDetails runs only when someone calls it, and until then a voucher keeps its flags exactly as they are.

The header rule has two levels. Every voucher needs some way of moving the goods: a VehicleNo, a TransporterId, a DispatchDocNo or a BillOfLadingNo. Any one is enough, because road transport is identified by a vehicle, other modes by a transport document, and a consignor may hand the vehicle details over to a transporter. I do not branch on TransMode, since it is a free string and I do not know which codes callers put in it.

If EWayBillNo is already filled, the check stops there. The two comments in the header separate details for updating an e-way bill from fields for adding one, and an update should not fail for lacking a distance that was given when the bill was made. Without a number, BillNo, SubSupType and DocType must be filled, and Distance and RecPin must be usable.

For Distance I parse with the invariant culture and allow only surrounding spaces. "250" and " 250 " pass, while "250 km", "12.5", "-5", an empty string and null all fail, since TryParse returns false for each. Zero passes on purpose: the e-way bill system accepts it as a request to calculate the distance itself, so flagging it would reject a legitimate entry. For RecPin the range 100000 to 999999 means six digits with no leading zero, so the default of 0 fails.

On the item side, each line needs an HSNCode, and a line with a non-zero NoofItem also needs its UQC, because a quantity without a unit says little. A line with no quantity, such as a freight charge, is not asked for a unit. A new bill with no lines at all is marked as having invalid items, because looping over an empty list would otherwise report success. When the voucher already has its number, the items are not examined and IsItemInvalid becomes 0.

Take a header with VehicleNo "MH12AB1234", BillNo "S-101", SubSupType and DocType filled, RecPin 411001, Distance "250 km" and no EWayBillNo. At present IsInvalid keeps its earlier value, say 0, and nothing reveals the bad distance. Once the register is asked, HasTransportDetails is true, HasValidDistance is false, IsInvalid becomes 1 and the call returns false. Change Distance to "250", ask again, and IsInvalid goes back to 0. If the one item has HSNCode "8471", NoofItem 2 and UQC "NOS", IsItemInvalid is 0 too and the call returns true.

The second call in that example matters: both flags are assigned each time, never only raised, so a corrected voucher does not stay marked. The price is that a value a caller set by hand for some other reason is overwritten when the check is asked for. That is acceptable for an explicit request, and the comment on the flags now says who writes them. Whether callers elsewhere read 1 as invalid still has to be checked; the names make it the likely reading.

Existing code is otherwise left alone. Another entity in the program has a bool property called SaleRegister, which shares only the name and compiles as before. The new members are methods, so a property grid or a serializer that walks properties does not pick them up. I also correct the comments that describe the flags and the handling of Distance, because they would no longer be the whole truth.

A test should pin the boundaries: Distance "0", "250", "250 km" and blank; RecPin 0, 99999, 100000 and 999999; each of the four transport fields on its own, and none of them. It should cover an existing EWayBillNo with a blank distance and no items, which passes once a vehicle is present and fails the header without any transport detail. It should also cover an empty ItemList on a new bill, an item with a quantity but no UQC, and a voucher that fails first and passes after being corrected. Finally, a freshly built register that is never asked should show its flags untouched.

@@ -5,9 +5,12 @@
  * It also holds transport fields such as lading number, vehicle, transporter and e-way bill
  * number, plus address and dispatch fields. Sale items add a UQC string. Most nested constructors
  * call UtilityFunction.InitializeObject after building their own child objects.
+ * SaleRegister.CheckEwayBillDetails works out the header's IsInvalid and IsItemInvalid flags from
+ * the e-way bill fields; it runs only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GSTEntity.Tally
 {
@@ -28,6 +31,37 @@
             ItemList = new List<SaleItemDetail>();
             VatClassificationList = new List<SaleVATClassifiactionDetail>();
             EwayBillUpdates = new UpdateEwayBilLDetails();
+        }
+
+        /// <summary>
+        /// Sets IsInvalid and IsItemInvalid on the header to 1 or 0 from the present header and
+        /// item values. Returns true when both are 0.
+        /// </summary>
+        public bool CheckEwayBillDetails()
+        {
+            VoucherMaster.IsInvalid = VoucherMaster.HasEwayBillDetails() ? 0 : 1;
+            VoucherMaster.IsItemInvalid = HasEwayBillItems() ? 0 : 1;
+
+            return VoucherMaster.IsInvalid == 0 && VoucherMaster.IsItemInvalid == 0;
+        }
+
+        private bool HasEwayBillItems()
+        {
+            //Items are already registered once the e-way bill exists
+            if (VoucherMaster.HasEwayBillNo())
+            {
+                return true;
+            }
+
+            foreach (SaleItemDetail item in ItemList)
+            {
+                if (!item.HasEwayBillDetails())
+                {
+                    return false;
+                }
+            }
+
+            return ItemList.Count > 0;
         }
     }
     
@@ -77,8 +111,9 @@
         public string VehicleNo { get; set; }
         public string DispatchDocNo { get; set; }
         /// <summary>
-        /// Int32 flags at header level for the voucher and for its items; nothing in this class
-        /// sets them.
+        /// Int32 flags at header level for the voucher and for its items: 1 when something an
+        /// e-way bill needs is absent or unusable, otherwise 0. They are set by
+        /// SaleRegister.CheckEwayBillDetails, or by callers directly.
         /// </summary>
         public Int32 IsInvalid { get; set; }
         public Int32 IsItemInvalid { get; set; }
@@ -91,6 +126,8 @@
         public string TransMode { get; set; }
         /// <summary>
         /// Distance is a string while RecPin is Int32, so callers parse or format as needed.
+        /// Any text can be stored, but the e-way bill check accepts only a whole number here
+        /// and only a six digit RecPin.
         /// </summary>
         public string Distance { get; set; }
         public string DispatchDate { get; set; }
@@ -111,6 +148,58 @@
         /// InoviceTotal, and setting one does not update the other.
         /// </summary>
         public decimal InvoiceValue { get; set; }
+
+        /// <summary>
+        /// True when the voucher already has an e-way bill, so only an update is possible.
+        /// </summary>
+        public bool HasEwayBillNo()
+        {
+            return !string.IsNullOrWhiteSpace(EWayBillNo);
+        }
+
+        /// <summary>
+        /// True when the header has what an e-way bill needs. An existing e-way bill needs only
+        /// the transport details; a new one needs the document, distance and pin code as well.
+        /// </summary>
+        public bool HasEwayBillDetails()
+        {
+            if (!HasTransportDetails())
+            {
+                return false;
+            }
+
+            if (HasEwayBillNo())
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(BillNo)
+                && !string.IsNullOrWhiteSpace(SubSupType)
+                && !string.IsNullOrWhiteSpace(DocType)
+                && HasValidDistance()
+                && HasValidRecPin();
+        }
+
+        private bool HasTransportDetails()
+        {
+            return !string.IsNullOrWhiteSpace(VehicleNo)
+                || !string.IsNullOrWhiteSpace(TransporterId)
+                || !string.IsNullOrWhiteSpace(DispatchDocNo)
+                || !string.IsNullOrWhiteSpace(BillOfLadingNo);
+        }
+
+        private bool HasValidDistance()
+        {
+            //Zero is allowed, it asks the e-way bill system to calculate the distance
+            int distance;
+            return int.TryParse(Distance, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out distance);
+        }
+
+        private bool HasValidRecPin()
+        {
+            return RecPin >= 100000 && RecPin <= 999999;
+        }
     }
 
     [Serializable()]
@@ -127,6 +216,9 @@
             GSTUtility.UtilityFunction.InitializeObject(this);
         }
 
+        /// <summary>
+        /// Needed on every item of a new e-way bill.
+        /// </summary>
         public string HSNCode { get; set; }
         public string GoodServiceType { get; set; }
         public string ItemName { get; set; }
@@ -144,6 +236,19 @@
         /// Sale items carry UQC but no EligibilityofITC, unlike purchase items.
         /// </summary>
         public string UQC { get; set; }
+
+        /// <summary>
+        /// True when the item has its HSN code and, if it has a quantity, the UQC for it.
+        /// </summary>
+        public bool HasEwayBillDetails()
+        {
+            if (string.IsNullOrWhiteSpace(HSNCode))
+            {
+                return false;
+            }
+
+            return NoofItem == 0 || !string.IsNullOrWhiteSpace(UQC);
+        }
     }
 
     [Serializable()]
